The library folder can hold several ready-made configurations, and the controller lists them all in a table, but the only one it can put in place is Default.xml. Let a caller put any listed configuration in place by the full name shown in its row, with the same effect on the stored configuration and the same notification as restoring the default. If no configuration has that name, the caller should be told and nothing should change. The table should list only .xml files, so that every row can be chosen. Restoring the default must work as it does now.

The controller does two things with one library folder, and they do not meet. AddDefaultConfigurations reads every file in the folder and turns each into a table row, while SetDefault only ever builds a path ending in the literal Default.xml. The header comment says as much: a fixed file is copied over the stored configuration and listeners are notified. So a folder with Default.xml and Walls_Metric.xml yields two rows, yet only the first can be put in place through this class.

What is missing is a way back from a row to its file. The first column already holds what I need: the comment beside the listing says each row gets the file name without extension, then the text before the first underscore. The full name identifies a file; the shorter second value does not, because Walls_Metric.xml and Walls_Imperial.xml would both give Walls. I therefore accept the full name only, and passing Walls finds nothing unless a Walls.xml exists.

The listing has a related weakness. It takes whatever Directory.GetFiles returns, so a stray notes.txt becomes a row named notes. That is merely untidy while rows are only displayed, but it is wrong once a row is something a caller can apply, since it would put a text file where a configuration belongs. Worse, Walls_Metric.txt beside Walls_Metric.xml would give two rows with the same full name, and a lookup by that name could pick either. Limiting the set to .xml files settles both, and it fits the rest of the class: the default is an .xml file and the target name is built with .xml too.

I want the listing and the lookup to draw on the same set of files, so I put that set in one private helper, GetConfigurationFiles, and the folder path in another, GetSourceDirectory, since both existing methods build the same Path.Combine expression. If the two sides filtered separately, they could drift until a row was shown that the lookup refused. I compare the extension explicitly instead of passing a *.xml pattern to Directory.GetFiles, because on the .NET Framework a three-letter extension pattern can also match longer extensions that begin with those letters, so a file ending in .xmlold could slip in.

The new method, SetConfiguration, searches those files for one whose name without extension equals the given name. I could build the path straight from the name, as SetDefault does, but then an unknown name would go all the way to the copy step, and what happens there depends on a helper in another class. Searching the listed files answers the question before anything is touched: a match is applied and the method returns true, otherwise it returns false with the stored configuration untouched and no notification. A null name matches no file and also gives false.

I ignore case in both comparisons, because Windows file names ignore it and Revit runs there. A file saved as WALLS_METRIC.XML is thus listed and can be found by the name Walls_Metric. Names containing a dot also work, since the row and the lookup use the same Path.GetFileNameWithoutExtension: Walls.v2.xml is listed as Walls.v2 and found under that name.

The steps after the source path is known should be the same for both entry points, so they move under a private ApplyFile that takes the source file. The target stays the app-data file named after the controller's serialization name, whichever library file is chosen. SetDefault passes it the Default.xml path directly and does not go through the search. That is deliberate: with Default.xml absent it still attempts the copy as it does today, and its void signature keeps its meaning for existing callers.

A missing folder needs a decision. The listing catches the exception from Directory.GetFiles and logs it, and that stays, because the helper is called inside the same try block. In SetConfiguration I let the exception through: returning false would tell the caller that the name is unknown, when in fact the library itself cannot be read. The method's comment says so. The new method is public on the class but not on IDefaultConfigurationControler, which is declared elsewhere and may have other implementations. Code that holds only the interface will probably need it added there later.

Take a folder with Default.xml, Walls_Metric.xml and notes.txt. At present the table gets three rows, with full names Default, Walls_Metric and notes, and only Default.xml can be applied. Afterwards it gets two rows, and the Walls_Metric row still carries Walls, null and true in its other columns. SetConfiguration("Walls_Metric") copies Walls_Metric.xml over the stored file, notifies and returns true, while SetConfiguration("notes") returns false and leaves the stored file alone.

A test should use that folder with a stub controller that supplies the library location and serialization name. It should pin the two rows and their values, the stored content after applying Walls_Metric, one notification for a successful call, and none for an unknown name. It should also check that a differently cased name is found, that Walls alone is refused, and that SetDefault still stores the content of Default.xml. A folder that does not exist should leave the table empty without throwing from the listing, but should throw from SetConfiguration.

@@ -1,8 +1,10 @@
 /*
  * Supplies default configurations from a library folder. SetDefault copies a fixed Default.xml
  * from that folder over the application's stored configuration and then notifies listeners.
- * AddDefaultConfigurations lists the folder's files as rows of a table. Both build the source
- * folder from the controller's library location and the folder name given to the constructor.
+ * SetConfiguration does the same with any configuration of the folder, chosen by its full name.
+ * AddDefaultConfigurations lists the folder's .xml files as rows of a table. All of them build
+ * the source folder from the controller's library location and the folder name given to the
+ * constructor.
  */
 namespace GalleTor.Revit.Extentions.Common
 {
@@ -19,6 +21,9 @@
 
     public class DefaultConfigurationControler : IDefaultConfigurationControler
     {
+        // Only files with this extension count as configurations of the library folder.
+        private const string ConfigurationExtension = ".xml";
+
         private readonly string _folder;
         private readonly IMulticonfigurationController _multiconfigurationController;
 
@@ -42,8 +47,31 @@
 
         public void SetDefault()
         {
-            var sourceDirectory = Path.Combine(_multiconfigurationController.GetLibraryLocation(), _folder);
-            var sourceFile = Path.Combine(sourceDirectory, "Default.xml");
+            ApplyFile(Path.Combine(GetSourceDirectory(), "Default.xml"));
+        }
+
+        /// <summary>
+        /// Puts the library configuration with the given full name in place of the stored one and
+        /// notifies listeners, as SetDefault does for Default.xml. The full name is the value in
+        /// the first column of AddDefaultConfigurations; case is ignored. Returns false, and
+        /// changes nothing, if there is no such configuration. An unreadable library folder throws.
+        /// </summary>
+        public bool SetConfiguration(string fullName)
+        {
+            var sourceFile = GetConfigurationFiles().FirstOrDefault(file =>
+                string.Equals(Path.GetFileNameWithoutExtension(file), fullName, StringComparison.OrdinalIgnoreCase));
+
+            if (sourceFile == null)
+            {
+                return false;
+            }
+
+            ApplyFile(sourceFile);
+            return true;
+        }
+
+        private void ApplyFile(string sourceFile)
+        {
             // The target is the app-data file named after the controller's serialization name plus
             // ".xml", so the copy replaces whatever configuration is stored there.
             var destFile = ApplicationData.GetFilePath(_multiconfigurationController.GetSerializationName() + ".xml");
@@ -55,13 +83,15 @@
         }
 
 
+        /// <summary>
+        /// Adds one row for each .xml file of the library folder. The first column holds the full
+        /// name that SetConfiguration accepts.
+        /// </summary>
         public void AddDefaultConfigurations(ref DataTable dt)
         {
             try
             {
-                var sourceDirectory = Path.Combine(_multiconfigurationController.GetLibraryLocation(), _folder);
-
-                var files = Directory.GetFiles(sourceDirectory);
+                var files = GetConfigurationFiles();
 
                 // Each row gets the file name without extension, its text before the first
                 // underscore, then null and true. For example, "Walls_Metric.xml" gives
@@ -92,5 +122,20 @@
                 DebugUtils.WriteLine(" AddDefaultConfigurations(ref DataTable dt)  ", ex);
             }
         }
+
+        private string GetSourceDirectory()
+        {
+            return Path.Combine(_multiconfigurationController.GetLibraryLocation(), _folder);
+        }
+
+        private string[] GetConfigurationFiles()
+        {
+            // The extension is compared here because a "*.xml" search pattern can also match
+            // longer extensions that start with ".xml".
+            return Directory.GetFiles(GetSourceDirectory())
+                .Where(file => string.Equals(Path.GetExtension(file), ConfigurationExtension,
+                    StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
     }
 }
